The I/P converter screen lets the user choose an input range, an output range and a transfer function, but never shows what the combination means. Someone picking between linear and square root has to work out the expected output by hand, and a wrong choice is easy to miss.

Show one check point on the second page: the input value and the output expected there, starting at 50% of the input span. Tapping it should step through 0, 25, 50, 75 and 100%. It must follow every change to the settings, work on read-only records too, and alter nothing in the instrument.

The form holds three values that together describe how the converter behaves: inPutRange, outPutRange and xferFunType. Each one appears only as itself. The range rows show RangeText, and the transfer function combo shows index 0 for Linear and 1 for anything else. Nothing on the screen combines them, so the relation the user is really defining, which current gives which pressure, stays in their head.

That matters most for the transfer function. Changing the combo today runs a handler that assigns xferFunType and does nothing more, so no number on the screen reacts. Take an input of 4 to 20 and an output of 20 to 100. At mid-span the input is 12, and the expected output is 60 for linear but about 76.569 for square root. Under the present lines both choices look equally plausible.

I want one extra row that shows a single point of that relation. The input side is LRV plus a fraction of the span. The output side uses the same fraction for linear and its square root otherwise, applied to the output span. This is the usual meaning of a square root characteristic. I take it that TStandardXferFunction follows the same convention, and that should be checked once against a real calculation.

I considered showing all five points at once. Five pairs of numbers do not fit on a row 480 wide, and a row per point would crowd the second page. A table in a popup would hide the result from someone who is switching the combo back and forth. One row that steps through the points when tapped keeps the answer beside the choice and costs a single 75-high slot.

The slot is free. The note row sits at y = 300 on the second page and is 75 high, so the new row goes at 375 and ends at 450. The first page already has a row at 450, so this stays within a height the form uses. The layout comment that speaks of five rows down to 300 has to change with it, because it would otherwise be wrong.

I start at 50% rather than 0%. At both ends of the range the two functions agree: 4 gives 20 and 20 gives 100 whichever is selected, so an end point would suggest that the combo has no effect. At 50% the difference shows immediately. From there a tap moves to 75, then 100, then wraps to 0 and on to 25. At 25% the example gives 8 in and 40 out for linear, against 60 for square root.

Deciding which function applies needs care. The refresh code treats Linear as index 0 and every other type as index 1, so the combo displays square root for anything that is not Linear. I make the same test in the calculation. Testing for SquareRoot instead would let some other type show square root in the combo while the row quietly computed a straight line.

The row must follow each of its sources. The input handler and the output handler both replace their range only when the dialog result is not null, so the recalculation belongs inside those branches. The transfer function handler recalculates after its assignment. When the screen is filled, I recalculate after the combo index is set, since setting it may well raise the change event and reassign xferFunType.

The pressure type handler is the less obvious one. It redraws the output text from outPutRange and then stores the new _pressureType. The unit is probably kept and the numbers probably do not move, but since the handler already redraws the output text, I would rather redraw the check point there too than depend on how the pressure range treats its limits. It costs one call and cannot give a wrong result.

There is one ordering risk. The transfer function handler currently touches no range, so it is harmless if it fires before the ranges exist. Once it recalculates, an early event would fail on a null range. Both range fields start as null, so the new method returns at once while either is still missing. The fill step calls it again later, so nothing is lost.

View mode disables the rows that hold the record and draws them as plain values. The check point is not part of the record: tapping it changes only which percentage is displayed. I therefore leave it enabled there, and the same goes for an instrument whose measurement settings are locked, since someone reading an existing converter has as much use for the figure. The view mode comment says that every row is disabled, so it needs to state this exception.

For text I stay with what the form already has. The heading reuses the Task_Output string followed by the percentage, so no new resource key has to exist in each language. The value reads as input, arrow, output, in plain ASCII, formatted through TextConverter.Format with the same arguments as the accuracy row. Units are left to the range rows. The drawback is resolution: with an output range in a large unit, three places, as I read that argument, give a coarse figure, which is acceptable for a plausibility check.

A reversed range needs no special case. With an output from 100 down to 20 the span is negative, and the linear value at 25% comes out as 80, which is right. A range with no span simply repeats its single value, because the calculation never divides by the span. The casts to double on LRV and URV keep the arithmetic in one type. The index into the percentages wraps with a modulo, so it cannot run off the end.

A test should pin the numbers for 4 to 20 and 20 to 100: 12 and 60 at 50% linear, 12 and about 76.569 at 50% square root, 8 and 60 at 25% square root, and equal results at both ends. It should also confirm that five taps return to the starting point, that switching the combo changes the row without a tap, and that the row still responds in view mode. The category screen refers to this form by its type, and I leave the type name and the constructor as they are, so that reference is unaffected.

@@ -73,6 +73,22 @@
         private XferFunType xferFunType;
         private double _accuracy;
 
+        /// <summary>
+        /// The points of the input span, in percent, that the check point row steps through.
+        /// </summary>
+        private static readonly int[] CheckPointPercents = new int[] { 0, 25, 50, 75, 100 };
+
+        /// <summary>
+        /// Display only: shows one input value and the output expected there. It is never saved.
+        /// </summary>
+        private ucListItem lbCheckPoint = null;
+
+        /// <summary>
+        /// Index into CheckPointPercents. It starts at 50%, because the linear and square root
+        /// functions agree at both ends of the range and would look the same there.
+        /// </summary>
+        private int _checkPointIndex = 2;
+
         private IContainer components = null;
 
         /// <summary>
@@ -98,7 +114,7 @@
         /// <summary>
         /// Builds both tab pages as stacks of 480×75 rows and then enables or hides controls by
         /// CreationMode. The first page holds seven rows at y = 0, 75, …, 450. The second page
-        /// holds five rows at y = 0 to 300, and the order there comes from the Location values, not
+        /// holds six rows at y = 0 to 375, and the order there comes from the Location values, not
         /// from the order the rows are created in.
         /// </summary>
         private void InitialTabControl()
@@ -246,13 +262,26 @@
             lbNote.HeadText = StringsManager.GetString("Note");
             lbNote.Tapped += new EventHandler(keypadEdit_Tapped);
             #endregion
+
+            #region Check point
+            // The texts of this row are filled by RefreshCheckPoint, because both of them depend
+            // on the selected point.
+            lbCheckPoint = new ucListItem();
+            lbCheckPoint.Size = new Size(480, 75);
+            lbCheckPoint.Location = new Point(0, 375);
+            lbCheckPoint.Parent = _secondTabPage;
+            lbCheckPoint.ItemStyle = ListItemStyle.Sign;
+            lbCheckPoint.Tapped += new EventHandler(lbCheckPoint_Tapped);
+            #endregion
             #endregion
 
             //设置默认选项
             _tabControl.SelectedIndex = 0;
             #region 根据不同状态设置状态
-            // View mode shows a read-only record: every row is disabled and drawn as a plain
-            // value, the combo arrows are hidden, and Menu and Execute replace Save.
+            // View mode shows a read-only record: every row that holds part of the record is
+            // disabled and drawn as a plain value, the combo arrows are hidden, and Menu and
+            // Execute replace Save. The check point row stays tappable in every mode, because
+            // stepping through it changes nothing in the instrument.
             if (CreationMode == CreationMode.VIEW)
             {
                 this.lbNote.Enabled = this.lbModel.Enabled = this.lbLocation.Enabled = this.lbManufacturer.Enabled = this.lbOwner.Enabled = this.lbSN.Enabled = this.lbName.Enabled
@@ -345,6 +374,9 @@
             // Linear maps to index 0, and any other transfer function type maps to index 1
             // (SquareRoot).
             lcXferFunTypes.SelectedIndex = xferFunType == XferFunType.Linear ? 0 : 1;
+            // Runs after the combo is set, since that can raise the change event and reassign
+            // xferFunType.
+            RefreshCheckPoint();
             lbAccuracy.TailText = string.Format("{0}%", TextConverter.Format(_accuracy, 3, false));
         }
 
@@ -359,6 +391,7 @@
             // The field is updated last. Later output edits in lbOutPut_Tapped rebuild the range
             // with this value.
             _pressureType = (PressureType)lcPType.SelectedIndex;
+            RefreshCheckPoint();
         }
 
         /// <summary>
@@ -398,6 +431,7 @@
                 {
                     inPutRange = range;
                     lbInPut.TailText = inPutRange.RangeText;
+                    RefreshCheckPoint();
                 }
             }
         }
@@ -413,6 +447,7 @@
                 // keeps the pressure type chosen in the combo.
                 outPutRange = new TPressureRange(string.Empty, range.LRV, range.URV, (PressureUnit)range.Unit, _pressureType, range.Digits);
                 lbOutPut.TailText = outPutRange.RangeText;
+                RefreshCheckPoint();
             }
         }
 
@@ -421,6 +456,50 @@
             // The option index is cast straight to the enum, so index 0 gives Linear and index 1
             // gives SquareRoot.
             xferFunType = (XferFunType)lcXferFunTypes.SelectedIndex;
+            RefreshCheckPoint();
+        }
+
+        /// <summary>
+        /// Moves the check point row to the next percentage and wraps from 100% back to 0%.
+        /// </summary>
+        private void lbCheckPoint_Tapped(object sender, EventArgs e)
+        {
+            _checkPointIndex = (_checkPointIndex + 1) % CheckPointPercents.Length;
+            RefreshCheckPoint();
+        }
+
+        /// <summary>
+        /// Shows the input value at the selected point and the output that the current ranges and
+        /// transfer function give for it. The values are in the units of the two range rows.
+        /// </summary>
+        private void RefreshCheckPoint()
+        {
+            // A combo can raise its change event before the ranges are loaded. RefreshTaskInfo
+            // fills the row once they are.
+            if (inPutRange == null || outPutRange == null)
+            {
+                return;
+            }
+
+            int percent = CheckPointPercents[_checkPointIndex];
+            double inputFraction = percent / 100.0;
+            // Any type other than Linear counts as SquareRoot, the same way the combo shows it.
+            double outputFraction = xferFunType == XferFunType.Linear ? inputFraction : Math.Sqrt(inputFraction);
+
+            double input = GetValueInSpan((double)inPutRange.LRV, (double)inPutRange.URV, inputFraction);
+            double output = GetValueInSpan((double)outPutRange.LRV, (double)outPutRange.URV, outputFraction);
+
+            lbCheckPoint.HeadText = string.Format("{0} ({1}%)", StringsManager.GetString("Task_Output"), percent);
+            lbCheckPoint.TailText = string.Format("{0} -> {1}", TextConverter.Format(input, 3, false), TextConverter.Format(output, 3, false));
+        }
+
+        /// <summary>
+        /// Returns the value at the given fraction of the span. A reversed range, with lrv above
+        /// urv, runs downwards.
+        /// </summary>
+        private static double GetValueInSpan(double lrv, double urv, double fraction)
+        {
+            return lrv + (urv - lrv) * fraction;
         }
 
         /// <summary>
